The date/time dialog can quietly leave the clock worse than it found it. The picker is filled once when the dialog opens and then stays frozen. Pressing ENTER without touching anything writes that stale minute back with the seconds at zero, so the clock can jump backwards. ENTER also closes with OK even when the platform refuses the new time.

The picker should keep following the real clock until the user changes it. Confirming an untouched picker should leave the clock alone. If setting the clock fails, the dialog should say so and stay open so the user can try again.

Today the constructor runs `InitializeComponent` and then copies `DateTime.Now` into `dateTimePicker1` once. Nothing touches the picker after that until the user does. On ENTER, `FormDateTime_KeyDown` takes `dateTimePicker1.Value` and copies year through minute into a fresh `SYSTEMTIME`. Seconds and milliseconds stay at zero, as the comment there says. It calls `SetLocalTime`, ignores what it returns, and sets `DialogResult` to OK.

The dialog is meant for correcting a clock, but two things make confirming it unreliable.

The first is the frozen snapshot. Say the dialog opens at 14:05:37. The user reads it, decides the time is right and presses ENTER at 14:07:10. The picker still holds 14:05:37, so the clock is set to 14:05:00.000. That is two minutes and ten seconds backwards, caused only by opening the dialog and agreeing with it. Even a quick confirm loses the seconds every time.

The second is the ignored return value. `SetLocalTime` is declared returning bool, and the call site throws that away. If the platform rejects the `SYSTEMTIME`, the form still closes with OK. The user walks away believing the clock was corrected.

I considered simply re-reading `DateTime.Now` at ENTER time when nothing was edited. That avoids the backwards jump, but the screen would still show a stale minute while the dialog is open. The user would be judging a display that no longer matches the clock.

The better shape is a picker that follows the clock until the first edit, plus a flag that says whether an edit happened. While the flag is false, the picker only mirrors the clock, so ENTER has nothing to write. It closes with OK and leaves the clock exactly as it is, seconds included. Once the user changes something, the picker stops following, and ENTER sets the clock as it does now, to the chosen minute with zero seconds. The existing comment about zero seconds therefore stays true for the only path that still calls `SetLocalTime`.

For the following part I use a `System.Windows.Forms.Timer` with a one-second interval. It is created in `InitializeComponent` alongside the other components, in the same designer style. With neither `System.Threading` nor `System.Timers` imported, the bare `Timer` field type resolves to the Windows Forms one. That matters because its `Tick` runs on the UI thread, so touching the picker from it is safe.

The tick fires every second, but the picker only shows minutes. The display therefore changes only when the minute rolls over. `Value` still carries the live seconds, which no longer matter because an untouched picker is never written back.

To detect an edit I wire `ValueChanged` on the picker. The catch is that the form also writes to `Value`, once in the constructor and then on every tick, and that must not count as a user edit. I move the write into a small helper that sets a `settingPicker` flag around the assignment, inside try/finally. The `ValueChanged` handler then ignores anything that arrives while the flag is up.

The handler is wired after the picker's `Format`, `CustomFormat` and other properties are set in `InitializeComponent`. That ordering also keeps designer-time assignments from counting as edits.

On a real edit the handler does three things. It sets `userEdited`, turns the timer off so the clock can no longer overwrite the user's choice, and puts the normal prompt back in case an earlier failure message is showing. Edge cases follow from this. An edit that the user then turns back to the original value still counts as an edit and sets the clock to that minute with zero seconds, which seems the honest reading of "I changed it". An untouched dialog left open across midnight follows the date forward, as it should.

For failure, I add `SetLastError = true` to the existing `DllImport`. Then `Marshal.GetLastWin32Error` gives a real code, and `System.Runtime.InteropServices` is already imported. When `SetLocalTime` returns false, the handler writes a short message with that code into `labelPrompt` and returns without setting `DialogResult`, so the dialog stays open. The message must fit the label's 224 by 36 area at 10 points, so I keep it to about two lines. I move the prompt text into a private constant so the restore path and `InitializeComponent` share one string. The text itself is unchanged, so the initial screen looks the same as today.

Housekeeping. ENTER and ESC both turn the timer off before closing, so a hidden form does not keep ticking until it is disposed. Callers construct the form and later call `Dispose` on it, so `Dispose(bool)` also disposes the timer. The timer is not registered in `components`, which is null here, so it must be disposed separately. Nothing public changes. The constructor, the class name and the OK or Cancel outcomes stay as they are, so the existing callers compile and behave as before. The one visible difference is that a failed set now keeps the dialog open instead of reporting OK. The header comment and the class summary describe the old one-shot behaviour, so both need rewording to match.

Testing should pin down several cases. Open the dialog, wait past a minute boundary, and check that the picker advances; ENTER then leaves the clock's seconds intact. Change one field, wait past a minute, and check that the picker no longer moves; ENTER then sets the chosen minute with zero seconds and closes with OK. ESC after an edit leaves the clock alone and returns Cancel. Finally, a time the platform rejects, if one can be provoked, should show the error text, keep the form open, and restore the plain prompt on the next edit.

@@ -1,8 +1,10 @@
 /*
- * Presents a borderless full-screen dialog whose up-down picker starts at the current local time.
- * KeyPreview lets the form see ENTER and ESC before the picker does. ENTER copies year through
- * minute into a SYSTEMTIME, hands it to the platform's SetLocalTime and closes with OK. ESC closes
- * with Cancel and leaves the clock untouched.
+ * Presents a borderless full-screen dialog whose up-down picker starts at the current local time
+ * and follows the clock once a second until the user changes it. KeyPreview lets the form see
+ * ENTER and ESC before the picker does. ENTER on an untouched picker closes with OK and leaves the
+ * clock alone; after an edit it copies year through minute into a SYSTEMTIME and hands it to the
+ * platform's SetLocalTime. If that call fails the prompt shows the error and the dialog stays
+ * open; otherwise it closes with OK. ESC closes with Cancel and leaves the clock untouched.
  */
 using System;
 using System.Drawing;
@@ -12,16 +14,31 @@
 namespace BLCommon
 {
     /// <summary>
-    /// Shows the device's date and time for the user to correct. ENTER confirms and sets the
-    /// clock; ESC leaves it as it was.
+    /// Shows the device's date and time for the user to correct. The picker keeps pace with the
+    /// clock until it is edited. ENTER confirms and sets the clock, or reports why it could not;
+    /// ESC leaves it as it was.
     /// </summary>
     public class FormDateTime : Form
     {
+        private const string PromptText = "Correct the date and time, then press ENTER";
+
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private Label labelTitle;
         private Label labelPrompt;
         private DateTimePicker dateTimePicker1;
+        private Timer timerClock;
+
+        /// <summary>
+        /// True once the user has changed the picker; the clock is only set after that.
+        /// </summary>
+        private bool userEdited;
+
+        /// <summary>
+        /// True while the form itself writes to the picker, so ValueChanged can tell it apart
+        /// from the user.
+        /// </summary>
+        private bool settingPicker;
 
         /// <summary>
         /// Sequential layout keeps the eight 16-bit fields in declaration order, which is the
@@ -33,7 +50,7 @@
             public ushort wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds;
         }
 
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool SetLocalTime(ref SYSTEMTIME lpSystemTime);
 
         protected override void Dispose(bool disposing)
@@ -41,6 +58,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (timerClock != null))
+            {
+                timerClock.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -51,6 +72,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelPrompt = new System.Windows.Forms.Label();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.timerClock = new System.Windows.Forms.Timer();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,7 +99,7 @@
             this.labelPrompt.Location = new System.Drawing.Point(8, 40);
             this.labelPrompt.Name = "labelPrompt";
             this.labelPrompt.Size = new System.Drawing.Size(224, 36);
-            this.labelPrompt.Text = "Correct the date and time, then press ENTER";
+            this.labelPrompt.Text = PromptText;
             // 
             // dateTimePicker1
             // 
@@ -89,6 +111,12 @@
             this.dateTimePicker1.ShowUpDown = true;
             this.dateTimePicker1.Size = new System.Drawing.Size(224, 29);
             this.dateTimePicker1.TabIndex = 0;
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
+            // 
+            // timerClock
+            // 
+            this.timerClock.Interval = 1000;
+            this.timerClock.Tick += new System.EventHandler(this.timerClock_Tick);
             // 
             // FormDateTime
             // 
@@ -112,13 +140,22 @@
         public FormDateTime()
         {
             InitializeComponent();
-            dateTimePicker1.Value = DateTime.Now;
+            ShowClock();
+            timerClock.Enabled = true;
         }
 
         private void FormDateTime_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                timerClock.Enabled = false;
+                if (!userEdited)
+                {
+                    // The picker only mirrors the clock, so there is nothing to correct. Writing
+                    // it back would drop the seconds and could set the clock back.
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
                 DateTime TheTime = dateTimePicker1.Value;
                 // Seconds and milliseconds keep their zero defaults, so picking 14:05 sets the
                 // clock to exactly 14:05:00.000; the picker shows no seconds.
@@ -129,13 +166,54 @@
                 st.wDay = (ushort)TheTime.Day;
                 st.wHour = (ushort)TheTime.Hour;
                 st.wMinute = (ushort)TheTime.Minute;
-                SetLocalTime(ref st);
+                if (!SetLocalTime(ref st))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    labelPrompt.Text = "Clock not set (error " + error + "). Correct it and press ENTER";
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                timerClock.Enabled = false;
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Puts the current local time into the picker without counting it as a user edit.
+        /// </summary>
+        private void ShowClock()
+        {
+            settingPicker = true;
+            try
+            {
+                dateTimePicker1.Value = DateTime.Now;
+            }
+            finally
+            {
+                settingPicker = false;
+            }
+        }
+
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            if (!userEdited)
+            {
+                ShowClock();
+            }
+        }
+
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            if (settingPicker)
+            {
+                return;
+            }
+            userEdited = true;
+            timerClock.Enabled = false;
+            labelPrompt.Text = PromptText;
         }
     }
 }
